Flying zombies are always dropped 3 to 9 units above the road, because that range is fixed in the code. Level designers cannot make a low-skimming flyer or a high one without changing the script. Expose the height range in the inspector for each zombie prefab. The current range stays the default, so existing prefabs behave exactly as they do now.

When a flyer is enabled, including each time the pool reuses it, OnEnable casts a ray down onto roadLayer. If the hit point is not zero, it moves the zombie to the hit's x and to the hit's y plus Random.Range(3, 10). That is the int overload, so the offset is a whole number from 3 to 9. The range lives only in that expression. Every flying prefab shares it, and there is no way to tune it per prefab the way walkSpeed or breakspeed can be tuned. The neighbouring fields already expose per-prefab tuning with a Header caption, so this range is the obvious gap.

I want two public int fields, flyHeightMin and flyHeightMax, under a Header in the same style as the others, with defaults 3 and 9. I make the maximum inclusive, because a designer typing "9" in the inspector expects 9 to be reachable. The exclusive upper bound of Random.Range then becomes an internal detail, handled by adding one at the call. I keep ints rather than switching to floats. The present code produces only whole-number heights, and ints with the same defaults reproduce today's distribution exactly. Floats would quietly change every existing flyer's placement.

Inspector values can be set carelessly, so the bounds are sorted before use. If someone enters a minimum above the maximum, the two are swapped rather than passed straight to Random.Range, which would not throw but would return values from a nonsensical range. I also clamp the low end at 0, because a negative offset would put the flyer below the road surface it was just snapped to. The high end is then raised to at least the low end, so the call always gets a valid pair. Walkers are untouched, and so are the zero-hit-point check and the target assignment. The approach logic in FixedUpdate already works from whatever height the flyer starts at, because BC is derived from the current y gap.

With the defaults, low is 3 and high is 9, so the call is Random.Range(3, 10), which is identical to now. A prefab set to 5 and 5 gives Random.Range(5, 6), which always returns 5. Today that fixed height is not possible at all. A prefab mistakenly set to 8 and 2 becomes low 2 and high 8, so heights run from 2 to 8. Callers that build zombies in code, such as the prefab helper that adds a Zombie component and sets gravityScale to 0 for flyers, probably never touch these fields. They get the defaults and see no change.

A test should enable a flyer over a road collider with the default fields and check that the offset above the hit point is an integer from 3 to 9. It should then set equal bounds and check that the exact offset is used. A reversed pair should stay inside the swapped range, and a negative minimum should never place the zombie below the road.

@@ -27,6 +27,9 @@
     public ZombieType type;
     public Transform headUp;
     public Transform headDown;
+    [Header("飞行高度(离地面,最小/最大):")]
+    public int flyHeightMin = 3;
+    public int flyHeightMax = 9;
     void OnEnable()
     {
         if (type == ZombieType.walk)
@@ -50,9 +53,13 @@
             RaycastHit2D _hit = Physics2D.Raycast(transform.position, -Vector2.up, 1000f, roadLayer);
             if (_hit.point != Vector2.zero)
             {
-                // The int overload of Random.Range excludes 10, so the flyer sits 3 to 9 units
-                // above the road.
-                transform.position = new Vector3(_hit.point.x, _hit.point.y + Random.Range(3, 10), 0f);
+                // The flyer sits a whole number of units above the road, from flyHeightMin to
+                // flyHeightMax with both included; the defaults give 3 to 9. Reversed bounds are
+                // swapped, and the height never goes below the road itself.
+                int low = Mathf.Max(0, Mathf.Min(flyHeightMin, flyHeightMax));
+                int high = Mathf.Max(low, Mathf.Max(flyHeightMin, flyHeightMax));
+                // The int overload of Random.Range excludes its upper bound, hence the + 1.
+                transform.position = new Vector3(_hit.point.x, _hit.point.y + Random.Range(low, high + 1), 0f);
             }
 
         }
